The character tabs can lose a screen's press callback. If a screen registers it before the tab window has started, start-up silently puts the panel back to reporting taps only, and the press callback is never told of a touch. Registering should work the same before or after start-up, with the press told first and the tap second, as now. The touch callbacks are also declared, registered and handled in two distant halves of the class, which hides how they depend on each other. They should read as one piece. Existing callers and the click on release must keep working unchanged.

The tab panel reports a touch by calling a method on a script, and both are given to it as settings: the script as a reference, the method as a string. At start-up the window points the panel at itself and names TapCharacterTab. That much is simply how this panel is used, and I have no reason to alter it from here.

The awkward part is SetPressTrueDelegateRadioButton. Besides storing the delegate, it rewrites the panel's method name: PressTrueCharacterTab when a delegate is given, TapCharacterTab when null is given. So whether a press callback is registered is recorded twice, once in pressTrueDelegate and once in a string held by another object. Nothing keeps the two in step.

Start is where they drift apart. It assigns the name TapCharacterTab unconditionally. If a screen registers its press callback first and Start runs afterwards, the field still holds the delegate but the panel calls the plain tap method, which never looks at that field. Unity runs Start some time after an object is activated, so a screen that creates or activates the tabs and registers at once can plausibly fall into this.

Take a press callback P and a tap callback T, with P registered before Start, and a touch on the tab whose Data is 2. Under the present lines the name becomes PressTrueCharacterTab, Start turns it back into TapCharacterTab, and the touch calls T with that tab while P hears nothing. With one fixed handler that consults both fields, the same touch calls P with the tab and then T with the tab. If P is registered after Start, both versions call P and then T.

The cure I prefer is to stop encoding state in the method name. The panel is told once, in Start, to call TapCharacterTab, and that method offers the touch to the press delegate and then to the tap delegate, skipping whichever is null. Registering a press callback then becomes a plain assignment, and the order of registration and start-up no longer matters.

I could instead have Start choose the name by checking whether pressTrueDelegate is set. That would close the hole, but it would keep two handlers and put the same choice in two places, so the next change to either would have to remember the other. Moving the wiring from Start to Awake is no better: it only shifts the moment at which the name can be overwritten. Removing the second name removes the question.

One detail of the present flow deserves care. PressTrueCharacterTab reads nowTouchButton, calls the press delegate, and then calls TapCharacterTab, which reads nowTouchButton again and looks at tapDelegate at that point. A press callback can therefore influence what the tap callback receives. If I read the tab once and handed it to both, that would quietly change.

So the shared part goes into a small helper, TellTouchedTab, which reads the touched tab freshly each time it is called. TapCharacterTab calls it twice, and since C# evaluates the second argument only when the second call is reached, the tapDelegate field is also read after the press callback has returned. Suppose a press callback moves the panel's touched button from the tab with Data 1 to the one with Data 0: the tap callback receives the tab with Data 0 today, and still does. If the press callback clears the tap delegate, the tap is not told, again as today.

The helper takes the delegate as a parameter because press and tap share the type TapCharacterTabDelegate. The click does not: its delegate takes an int and is handed tab.Data. Forcing it through the same helper would need a wrapper for no gain, so ClickCharacterTab keeps its own null checks and its body exactly as it is.

I also leave the click registration's handling of the panel alone. It sets the select script to this window when a delegate is given and to null otherwise, and Start touches neither of the select settings, so it does not suffer from the overwrite. Wiring it permanently in Start would look more symmetrical, but it would leave the panel with a select script even when nobody wants clicks, and whether the panel behaves differently in that case would still have to be checked. The symmetry is not worth that doubt.

The layout is the other half of the problem. The click delegate type and the press and click fields sit in the middle of the class, far from the tap delegate they work with, and the press and click handlers come at the very end. That distance makes it easy to read Start without noticing that another method rewrites what it sets. I bring the types and fields to the top, put the three setters side by side in the order the callbacks fire, and put the handlers together. The second colour changer's field joins the other fields too, since it would otherwise be the one declaration left behind.

For callers the surface is unchanged. StrategySkillDivideUp registers a press callback and a click callback and later passes null to SetClickDelegate; those signatures stay as they are. FieldPartyBagWindow names the nested type TapCharacterTabDelegate, which stays nested and public under the same name, and CtrlSell still registers its tap through the same method. The only difference a caller can notice is that a press callback registered early is now actually told. PressTrueCharacterTab disappears, but it is private and was reached only through the name the setter assigned; TapCharacterTab keeps its name because that is the one Start hands out.

The comments have to follow. The class summary speaks only of the tap delegate when it describes a touched tab, so I extend it to the press before it and the click on release. A short remark in Start says that the panel always calls the one method and that the delegates are consulted at the touch, which is the point somebody might otherwise undo by reintroducing a second name.

A test should pin down the order and the timing: register press and tap before Start, touch a tab, and expect press then tap with the same tab; repeat with registration after Start and expect the same. It should clear the press callback and expect the tap alone, and touch with neither set and expect no call and no error. A press callback that changes the touched button is worth a case of its own, because it guards the second read. For the click, it is enough to check that a release reports tab.Data while a delegate is set, and that passing null puts the panel's select script back to null.

@@ -4,23 +4,35 @@
 /// The party members' tabs: a radio-button panel (tabPanel) whose buttons stand for the party
 /// places (UIRadioButton.Data), each with a label (ListItemTag textList[0]). The label shows the
 /// member's name and HP, or in the item kind the items carried. In tab mode a touched tab is
-/// selected and reported to the tap delegate; otherwise the tabs only show the party.
+/// selected and reported to the press delegate, then to the tap delegate, and its party place to
+/// the click delegate when the touch is released; otherwise the tabs only show the party.
 /// </summary>
 public class FieldCharacterTabWindow : MonoBehaviour
 {
+	/// <summary>Takes the tab touched (press and tap).</summary>
 	public delegate void TapCharacterTabDelegate( UIRadioButton obj );
 
+	/// <summary>Takes the party place of the tab released (click).</summary>
+	public delegate void ClickCharacterTabDelegate( int index );
+
 	private const int ITEM_MAX = 12;	// 一人の持てる数
 
 	public UIAreaItemPanelRadioButton	tabPanel;
 
-	private TapCharacterTabDelegate	tapDelegate;
-	private bool					isItemKind;
-	private bool					isTabMode;
-	private ColorChanger			colorChanger = new ColorChanger();
+	// In the order they are told of a touch: press, tap, and click on the release.
+	private TapCharacterTabDelegate		pressTrueDelegate;
+	private TapCharacterTabDelegate		tapDelegate;
+	private ClickCharacterTabDelegate	clickDelegate;
+
+	private bool						isItemKind;
+	private bool						isTabMode;
+	private ColorChanger				colorChanger = new ColorChanger();
+	private ColorChanger				outsideColorChanger = new ColorChanger();
 
 	void Start()
 	{
+		// The panel always calls the one method; which delegates are set is looked up at the touch,
+		// so they may be set before or after this.
 		tabPanel.activeScriptWithMethodToInvoke = this;
 		tabPanel.activeMethodToInvoke = "TapCharacterTab";
 		SetTabLabel();
@@ -55,9 +67,24 @@
 		tabPanel.SetNowTouchButtonFromOutside( index );
 	}
 
+	/// <summary>Told of a tab as soon as it is touched (before the tap delegate).</summary>
+	public void SetPressTrueDelegateRadioButton( TapCharacterTabDelegate dlg )
+	{
+		pressTrueDelegate = dlg;
+	}
+
+	/// <summary>Told of a tab when it is touched (after the press delegate).</summary>
 	public void SetTapCharacterTabDelegate( TapCharacterTabDelegate dlg )
 	{
 		tapDelegate = dlg;
+	}
+
+	/// <summary>Told of a tab's place when the touch on it is released (a click).</summary>
+	public void SetClickDelegate( ClickCharacterTabDelegate dlg )
+	{
+		clickDelegate = dlg;
+		tabPanel.selectScriptWithMethodToInvoke = ( dlg != null ) ? this : null;
+		tabPanel.selectMethodToInvoke = "ClickCharacterTab";
 	}
 
 	/// <summary>Shows the tabs or hides them.</summary>
@@ -77,12 +104,32 @@
 		colorChanger.ChangeBrightness( tabPanel.GetComponentsInChildren<UIWidget>( true ), enable ? 1f : ColorChangerSettings.DEFAULT_DARKNESS_RATE );
 	}
 
-	/// <summary>Called by the panel when a tab is touched.</summary>
+	/// <summary>
+	/// Called by the panel when a tab is touched: the press delegate is told first, then the tap
+	/// delegate. The press delegate may change the tab touched or the tap delegate, so both are
+	/// read again for the tap.
+	/// </summary>
 	private void TapCharacterTab()
 	{
+		TellTouchedTab( pressTrueDelegate );
+		TellTouchedTab( tapDelegate );
+	}
+
+	/// <summary>Called by the panel when the touch on a tab is released.</summary>
+	private void ClickCharacterTab()
+	{
 		UIRadioButton tab = tabPanel.nowTouchButton;
-		if( tab != null && tapDelegate != null ){
-			tapDelegate( tab );
+		if( tab != null && clickDelegate != null ){
+			clickDelegate( tab.Data );
+		}
+	}
+
+	/// <summary>Tells a delegate, if it is set, of the tab touched now, if there is one.</summary>
+	private void TellTouchedTab( TapCharacterTabDelegate dlg )
+	{
+		UIRadioButton tab = tabPanel.nowTouchButton;
+		if( tab != null && dlg != null ){
+			dlg( tab );
 		}
 	}
 
@@ -105,12 +152,6 @@
 	}
 
 	//-------------------------------------------------------------- the field menu's screens
-	public delegate void ClickCharacterTabDelegate( int index );
-
-	private TapCharacterTabDelegate		pressTrueDelegate;
-	private ClickCharacterTabDelegate	clickDelegate;
-	private ColorChanger				outsideColorChanger = new ColorChanger();
-
 	/// <summary>The party place of the tab selected (-1 for none).</summary>
 	public int GetSelectedIndex()
 	{
@@ -122,21 +163,6 @@
 	public void InputEnabled( bool enable )
 	{
 		tabPanel.ListSelectEnable( enable && isTabMode );
-	}
-
-	/// <summary>Told of a tab as soon as it is touched (before the tap delegate).</summary>
-	public void SetPressTrueDelegateRadioButton( TapCharacterTabDelegate dlg )
-	{
-		pressTrueDelegate = dlg;
-		tabPanel.activeMethodToInvoke = ( dlg != null ) ? "PressTrueCharacterTab" : "TapCharacterTab";
-	}
-
-	/// <summary>Told of a tab's place when the touch on it is released (a click).</summary>
-	public void SetClickDelegate( ClickCharacterTabDelegate dlg )
-	{
-		clickDelegate = dlg;
-		tabPanel.selectScriptWithMethodToInvoke = ( dlg != null ) ? this : null;
-		tabPanel.selectMethodToInvoke = "ClickCharacterTab";
 	}
 
 	/// <summary>The sound a touch on a tab plays.</summary>
@@ -185,23 +211,4 @@
 		SetEnableTab( true );
 		Selected( index );
 	}
-
-	/// <summary>Called by the panel when a tab is touched while a press delegate is set: it is told first, then the tap.</summary>
-	private void PressTrueCharacterTab()
-	{
-		UIRadioButton tab = tabPanel.nowTouchButton;
-		if( tab != null && pressTrueDelegate != null ){
-			pressTrueDelegate( tab );
-		}
-		TapCharacterTab();
-	}
-
-	/// <summary>Called by the panel when the touch on a tab is released.</summary>
-	private void ClickCharacterTab()
-	{
-		UIRadioButton tab = tabPanel.nowTouchButton;
-		if( tab != null && clickDelegate != null ){
-			clickDelegate( tab.Data );
-		}
-	}
 }
